The recovery dialog always offers all four buttons, but only closing the app and moving the image to the trash are required. When a caller leaves out the undo-one-step or undo-all-steps choice, as the load-failure path does, those buttons still look usable. Clicking one closes the dialog and then fails because there is nothing to run. The dialog should expose which optional recoveries were actually offered, so the view can hide them. Their commands should report that they cannot execute and should do nothing, instead of closing the window and crashing.

Today the view model takes a map from ReloadDialogResultEnum to a label and an action. Init copies each label into a bindable text property and keeps the matching action in a private field. It then insists on the CloseApp and MoveImageToTrash entries. When the RemoveCurrentState entry is missing, it moves the default button from undo to move-to-trash. That is the only reaction to a missing optional entry. Nothing tells the view that the undo buttons have no action behind them.

The four commands are built with the single-argument DelegateCommand<Window> constructor. So CanExecute is always true. Each handler sets window.DialogResult to true and then invokes its stored action with _args.Model. For RemoveCurrentState and RemoveAllStates the stored action can be null. The comment in Init says an absent key leaves its label and action unset. The load-failure caller in the main content view model passes only CloseApp and MoveImageToTrash, so for that dialog both undo fields are null.

Take that case, a map holding only CloseApp and MoveImageToTrash. Under the present lines, Init sets IsRemoveCurrentDefault to false and IsMoveToTrashDefault to true. RemoveCurrentText and RemoveAllText stay null, but both undo commands stay executable. Invoking RemoveCurrentStepAndReloadCommand sets DialogResult, which closes a window shown with ShowDialog. It then calls _removeSingleStepAction, which is null, so a NullReferenceException escapes from the command after the dialog is gone. The user never gets a choice that does anything, and the image is left in its broken state.

What is missing is a small option-aware feature: the dialog should say which optional recoveries it offers. I want two read-only boolean properties for the two optional entries, one for undoing the current step and one for undoing all steps. A view can bind button visibility to them. The matching commands should report CanExecute as false when their recovery is not on offer, so a button bound to them is disabled even if the view never looks at the new flags.

I considered two other routes. One is to throw in Init when an optional action is missing, as is done for the required pair. That would break the load-failure caller, which deliberately passes only the two required entries. Another is to fill the missing actions with empty lambdas. That would let the buttons close the dialog while doing nothing, which is worse than hiding them: the user would believe a recovery ran. Deriving availability from whether the action was supplied fits how Init already treats the map, where presence of a key is what matters.

The flags get private setters, because availability follows from the supplied actions and nothing outside should be able to switch on a button that has no action. They still raise PropertyChanged, in the same unconditional style as IsMoveToTrashDefault and the text properties. Each setter also calls RaiseCanExecuteChanged on its command, so a bound button re-queries CanExecute once Init has settled. Reading the command property inside the setter creates the cached command lazily, as the getters already do. That is harmless in the constructor, because no handler is attached yet.

The two undo commands switch to the DelegateCommand<Window> overload that also takes a canExecute function, and they check the matching flag. The trash and close commands stay as they are, because Init guarantees their actions. I also update the doc comment above the commands, which currently only talks about lazy creation and the window parameter.

Prism's DelegateCommand.Execute does not consult CanExecute on its own, and code can call Execute directly. So the two undo handlers also return early when their flag is false, before touching window.DialogResult. The window then stays open and the user can still pick a real option. I put the guard ahead of the DialogResult assignment on purpose. Closing the window and then silently doing nothing would leave the user with no recovery at all.

Init sets both flags at its end, after the required-entry checks. A constructor that is about to throw for a missing CloseApp or MoveImageToTrash therefore never raises the extra notifications. The flags sit beside the existing default-button logic, which stays as it is. A map without RemoveCurrentState still makes move-to-trash the default. A map with RemoveCurrentState but no RemoveAllStates keeps undo as the default, with only the undo-all choice marked unavailable. I extend the comment in Init and the class comment to say that absent optional entries are reported as unavailable rather than only left unset.

Now a full map with all four entries. Today and afterwards, the four labels and actions are stored and IsRemoveCurrentDefault stays true. After the change both new flags are true and both undo commands report CanExecute true. Invoking them sets DialogResult and runs the action exactly as before. Callers that pass every entry see no difference beyond two more bindable properties. The constructor signature, the exceptions for a null map or missing required entries, and the message text are all left alone.

For the two-entry map under the new lines, IsRemoveCurrentAvailable and IsRemoveAllAvailable are false. CanExecute on RemoveCurrentStepAndReloadCommand and RemoveAllStatesAndReloadCommand returns false for any window. Calling Execute on either leaves DialogResult untouched and throws nothing. MoveToTrashCommand remains the default and works as today.

A test should build the view model with only the two required entries and assert four things: both availability flags are false, both undo commands report CanExecute false, executing them leaves the window's DialogResult unset, and no exception is thrown. A second case with all four entries should assert both flags true and check that executing each undo command invokes its action with the model from the args. A third case with RemoveCurrentState present and RemoveAllStates absent pins down the mixed state: undo stays the default, undo-current is available and undo-all is not. The dialog's markup probably still has to be checked and bound to the new flags if hiding, rather than disabling, is wanted.

@@ -4,7 +4,8 @@
  * into a bindable text property and keeps each action. Each of the four commands sets the dialog
  * window's DialogResult and then calls its action with the failed image model. CloseApp and
  * MoveImageToTrash entries are required, and a missing RemoveCurrentState entry moves the default
- * button to move-to-trash.
+ * button to move-to-trash. The two undo entries are optional: when one is missing, its
+ * availability flag is false and its command cannot execute, so the view can hide or disable it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 		private string _moveToTrashText;
 		private string _closeAllText;
 		private bool _isMoveToTrashDefault;
+		/// <summary>
+		/// Whether the caller supplied the optional undo actions; set once by Init.
+		/// </summary>
+		private bool _isRemoveCurrentAvailable;
+		private bool _isRemoveAllAvailable;
 
 		/// <summary>
 		/// A null map throws ArgumentNullException; args must also be non-null, because its
@@ -96,6 +102,35 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a RemoveCurrentState action was supplied; the view can bind the undo button's
+		/// visibility to it.
+		/// </summary>
+		public bool IsRemoveCurrentAvailable
+		{
+			get => _isRemoveCurrentAvailable;
+			private set
+			{
+				_isRemoveCurrentAvailable = value;
+				RaisePropertyChanged();
+				RemoveCurrentStepAndReloadCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when a RemoveAllStates action was supplied.
+		/// </summary>
+		public bool IsRemoveAllAvailable
+		{
+			get => _isRemoveAllAvailable;
+			private set
+			{
+				_isRemoveAllAvailable = value;
+				RaisePropertyChanged();
+				RemoveAllStatesAndReloadCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		public string RemoveCurrentText
 		{
 			get => _removeCurrentText;
@@ -140,13 +175,14 @@
 
 		/// <summary>
 		/// Each command is created on first access and cached afterwards; the command parameter is
-		/// the dialog window, which each handler uses to set DialogResult.
-		/// </summary>
-		public DelegateCommand<Window> RemoveCurrentStepAndReloadCommand => _removeCurrentStepAndReload ?? (_removeCurrentStepAndReload = new DelegateCommand<Window>(RemoveCurrentState));
+		/// the dialog window, which each handler uses to set DialogResult. The two undo commands
+		/// can only execute when their optional action was supplied.
+		/// </summary>
+		public DelegateCommand<Window> RemoveCurrentStepAndReloadCommand => _removeCurrentStepAndReload ?? (_removeCurrentStepAndReload = new DelegateCommand<Window>(RemoveCurrentState, window => IsRemoveCurrentAvailable));
 
 		private DelegateCommand<Window> _removeAllStatesAndReload;
 
-		public DelegateCommand<Window> RemoveAllStatesAndReloadCommand => _removeAllStatesAndReload ?? (_removeAllStatesAndReload = new DelegateCommand<Window>(RemoveAllStates));
+		public DelegateCommand<Window> RemoveAllStatesAndReloadCommand => _removeAllStatesAndReload ?? (_removeAllStatesAndReload = new DelegateCommand<Window>(RemoveAllStates, window => IsRemoveAllAvailable));
 
 		private DelegateCommand<Window> _closeApp;
 
@@ -160,7 +196,8 @@
 		private void Init(Dictionary<ReloadDialogResultEnum, (string, Action<IDAMImageModel>)> actions)
 		{
 			// Keys other than the four handled ones are ignored. Any of the four that is absent
-			// leaves its label and action unset.
+			// leaves its label and action unset; the optional undo entries are then reported as
+			// unavailable below.
 			foreach (var pair in actions)
 			{
 				switch (pair.Key)
@@ -202,10 +239,18 @@
 				IsRemoveCurrentDefault = false;
 				IsMoveToTrashDefault = true;
 			}
+
+			IsRemoveCurrentAvailable = _removeSingleStepAction != null;
+			IsRemoveAllAvailable = _removeAllStepsAction != null;
 		}
 
 		private void RemoveCurrentState(Window window)
 		{
+			// An unavailable undo leaves the dialog open so another option can be chosen.
+			if (!IsRemoveCurrentAvailable)
+			{
+				return;
+			}
 			// Setting DialogResult on a window shown with ShowDialog closes that window; the
 			// chosen action then runs with the model from the failure args.
 			window.DialogResult = true;
@@ -214,6 +259,10 @@
 
 		private void RemoveAllStates(Window window)
 		{
+			if (!IsRemoveAllAvailable)
+			{
+				return;
+			}
 			window.DialogResult = true;
 			_removeAllStepsAction(_args.Model);
 		}
